The database logging flag for configuration changes starts out on, but a saved settings file that lacks that flag silently turns it off. A saved flag holding something that is not a boolean is worse: loading breaks partway, and the other flag may never be read. Each flag should have one default, file logging off and database logging on, used whenever its saved value is missing or unreadable, without affecting the other flag. Callers also need a single step that puts both flags back to those defaults and always leaves a complete saved file behind, so that a damaged file can be repaired.

The class has two ideas of what an unset flag means. The constructor sets logToDb to true, and its comment says that database logging is on until a saved file is loaded. The load code then reads each element with a nullable cast and falls back to default, which for a bool is false. For logToFile the two agree by accident. For logToDb they contradict each other, and the load comment admits it: a file without LogToDb turns database logging off despite the constructor default. The absence of a statement in the file is treated as an instruction to stop recording, which is the wrong way round for a change log.

A concrete input shows it. Take a saved file whose root holds only LogToFile with the value true. Under the present lines logToFile becomes true and logToDb becomes false, although nobody asked for that. Under the new lines ReadFlag finds no LogToDb element, the nullable cast gives null, and the fallback is DefaultLogToDb, so the result is true and true. If the file does say false for LogToDb, the cast gives false and the default is never consulted, so an explicit choice to switch database logging off still holds.

The second gap is text that is no boolean. The cast from XElement to a nullable bool returns null only when the element is absent; for content such as yes it throws a FormatException. With LogToFile set to yes and LogToDb set to false, the first assignment throws and the second never runs, so logToDb keeps the constructor's true and the saved false is lost. With the values the other way round, logToFile is already assigned when the second line throws, and the load is half done. What the document helper does with an exception from its callback still has to be checked, but neither swallowing it nor passing it on gives a good result.

I want each flag read on its own, so I put the cast and its fallback into one small helper that takes the element name and the default. It catches FormatException and nothing broader, because that is the failure this cast has for bad content; anything else should still surface. For the file with yes and false, the new lines give logToFile its default false and logToDb the saved false. The one bad value costs only itself.

The defaults themselves become two constants, DefaultLogToFile and DefaultLogToDb, and the constructor, the load code and the restore step all use them. I could simply write true after the null-coalescing operator for LogToDb, which would cure the missing element. But that leaves the same fact in two places, which is how the contradiction arises now, and the restore step would make it three. The constructor result does not change: false for the file flag and true for the database flag.

Restoring defaults deserves its own method instead of leaving callers to set both properties. Each setter saves as soon as its own value changes, so going from file logging on and database logging off back to the defaults takes two writes if a caller sets LogToFile first. The first of them stores both flags as off. If the second write fails, that is what the next start loads, and I know that ConfigurationChangeWatcher returns early when both flags are off. RestoreDefaults assigns both fields and then writes once, so that intermediate state never reaches the file.

I also want RestoreDefaults to write even when both fields already hold the defaults. After loading a file with a damaged LogToDb, the value in memory is already true, so a comparison like the one in the setters would skip the save and leave the damage in place. The same would happen if someone restores before Initialize has run: nothing would be written, and the later load would bring the old values back. An unconditional write covers both situations, at the cost of an occasional redundant one.

The setters keep their early return when the value is unchanged, and then hand over to StoreFlags with their new value and the other field as it stands. That gives one place which changes the fields and saves them, in the same order as today: assign first, write second. If saving throws, the new value is in memory already, exactly as in the present setters. ConfigurationHistoryViewModel sets the properties one at a time and needs no change. It does not learn of a restore by itself, though, so a command offered there would have to refresh its own bindings.

Loading still must not save. I considered writing the completed file as soon as a default fills in for a saved value, but then merely starting the program would overwrite a file that someone is perhaps editing by hand, and it would erase the unreadable text before anyone sees it. Repair therefore stays an explicit act. The element names LogToFile and LogToDb are read as before, so existing saved files keep working, and the only files whose outcome differs are those with a missing LogToDb or an unreadable flag.

Tests should pin the loaded pair for a file lacking LogToDb, one lacking LogToFile, one with yes in either position, and one with an explicit false for LogToDb. For the restore step, I would start from true and false, call it, and check that a fresh instance loads false and true. A further case should load a damaged file, restore, and confirm that the file now states both flags. Since the constructor is private, such tests probably have to obtain the object through the composition container or by reflection.

@@ -2,7 +2,10 @@
  * Holds two flags for configuration change logging, one for file and one for database, and stores
  * them in an XML file in the local project config folder. Initialize must be called to load the
  * saved values. Each setter rewrites the whole file, but only when the value actually changes.
+ * A flag whose saved value is missing or unreadable takes its default: file logging off, database
+ * logging on. RestoreDefaults puts both flags back to their defaults and always rewrites the file.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Xml.Linq;
@@ -16,18 +19,33 @@
     {
         internal const string ConfigFilename = "ConfigurationChangeLogging.xml";
 
+        // The value of each flag when there is no usable saved value for it.
+        private const bool DefaultLogToFile = false;
+        private const bool DefaultLogToDb = true;
+
         private bool logToFile;
         private bool logToDb;
 
         private ConfigurationChangeLogSettings()
         {
-            // Database logging is on by default until a saved file is loaded.
-            logToDb = true;
+            // The defaults apply until a saved file is loaded.
+            logToFile = DefaultLogToFile;
+            logToDb = DefaultLogToDb;
         }
 
         public void Initialize()
         {
             LoadConfig();
+        }
+
+        /// <summary>
+        /// Puts both flags back to their defaults and saves them with a single write.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Saves even if both flags already have their defaults, because the saved file may
+            // still hold other, missing or unreadable values.
+            StoreFlags(DefaultLogToFile, DefaultLogToDb);
         }
 
         public bool LogToFile 
@@ -38,8 +56,7 @@
                 if(value == logToFile)
                     return;
 
-                logToFile = value;
-                SaveConfig();
+                StoreFlags(value, logToDb);
             }
         }
         public bool LogToDb
@@ -50,9 +67,16 @@
                 if (value == logToDb)
                     return;
 
-                logToDb = value;
-                SaveConfig();
+                StoreFlags(logToFile, value);
             }
+        }
+
+        // Changes both flags before saving, so the file never holds a state in between.
+        private void StoreFlags(bool toFile, bool toDb)
+        {
+            logToFile = toFile;
+            logToDb = toDb;
+            SaveConfig();
         }
 
         private string ConfigFilePath => Path.Combine(Config.LocalConfigProjectFolder, ConfigFilename);
@@ -85,11 +109,24 @@
                 return;
             }
 
-            // A missing element reads as false, so a file without LogToDb turns database logging
-            // off despite the constructor default. These lines assign the fields directly, so
-            // loading does not trigger a save.
-            logToFile = (bool?)element.Element("LogToFile") ?? default;
-            logToDb = (bool?)element.Element("LogToDb") ?? default;
+            // These lines assign the fields directly, so loading does not trigger a save, even
+            // when a default stands in for a saved value.
+            logToFile = ReadFlag(element, "LogToFile", DefaultLogToFile);
+            logToDb = ReadFlag(element, "LogToDb", DefaultLogToDb);
+        }
+
+        private static bool ReadFlag(XElement parent, string name, bool defaultValue)
+        {
+            try
+            {
+                // The cast gives null for a missing element.
+                return (bool?)parent.Element(name) ?? defaultValue;
+            }
+            catch (FormatException)
+            {
+                // The element is there but holds no boolean. The other flag is still read.
+                return defaultValue;
+            }
         }
         #endregion XmlSerialization
     }
